Writing the displayed text of FromDateTimeText or CreatedDateText back to the model resets the stored time of day to midnight, although nobody changed the date. Returning the text exactly as shown should leave the stored value untouched; any other text should behave as today.

Both text properties show only a short date, while the DateTime behind them can carry a time. Their setters pass every non-empty string to Convert.ToDateTime and store the result, so a string that never contained a time overwrites a value that had one. A client that receives the model and posts it back unchanged can trigger this whenever the text is assigned after the raw value. The controller turns models into business objects through GetBusinessObject, so the shortened value probably goes on to be saved.

I want each setter to ignore text equal to what its own getter currently returns. That string carries no new information, so keeping the stored value is the right reading of it. Showing the time in the text would also make the round trip safe, but it would change what clients display today. Comparing parsed calendar days instead would be too broad: someone who sends the same day with an explicit midnight would have that request silently dropped. An exact string comparison leaves such input going through the parser.

Take CreatedDate at 5 March 2024 14:30 under the en-US culture, where the text reads 3/5/2024. Assigning 3/5/2024 to CreatedDateText now gives 5 March 2024 00:00; with the new condition it stays at 14:30. Assigning 3/6/2024 gives 6 March 2024 00:00 both before and after, because that really is a different date. FromDateTimeText behaves the same way.

When the date is null the getter returns an empty string, which non-empty input can never equal, so a first assignment still parses. Null and empty input are still ignored, and malformed text still throws FormatException. The one thing a caller could notice is that reassigning the displayed text no longer works as a way to strip the time. The summaries on both properties need to say this, since the one on CreatedDateText describes the midnight reset. Tests should pin the echoed text, a different date, the same day with an explicit midnight, and a null starting value, for both properties.

@@ -100,7 +100,8 @@
 		
 		/// <summary>
 		/// Reads FromDateTime as a current-culture short date, dropping the time of day. Null or
-		/// empty input is ignored and keeps the old value. Other text goes through
+		/// empty input is ignored and keeps the old value, and so is the exact text the getter
+		/// shows, so echoing it back does not reset the time to midnight. Other text goes through
 		/// Convert.ToDateTime with the current culture, which throws FormatException on text it
 		/// cannot parse.
 		/// </summary>
@@ -112,7 +113,11 @@
 					return string.Empty;
 				}
 				
-			set { if (!string.IsNullOrEmpty(value)) FromDateTime = Convert.ToDateTime(value); }
+			set
+				{
+					// The shown text has no time of day, so parsing it again would lose the stored one.
+					if (!string.IsNullOrEmpty(value) && value != FromDateTimeText) FromDateTime = Convert.ToDateTime(value);
+				}
 		}
   		
   		public int? Bytes { get; set; }
@@ -139,7 +144,7 @@
 		
 		/// <summary>
 		/// Same short-date reading and parse-on-set rules as FromDateTimeText, so writing back the
-		/// text it shows sets CreatedDate's time to midnight.
+		/// text it shows leaves CreatedDate and its time of day unchanged.
 		/// </summary>
 		public string CreatedDateText
 		{
@@ -149,7 +154,11 @@
 					return string.Empty;
 				}
 				
-			set { if (!string.IsNullOrEmpty(value)) CreatedDate = Convert.ToDateTime(value); }
+			set
+				{
+					// The shown text has no time of day, so parsing it again would lose the stored one.
+					if (!string.IsNullOrEmpty(value) && value != CreatedDateText) CreatedDate = Convert.ToDateTime(value);
+				}
 		}
   		
   		public DateTime? UpdatedDate { get; set; }
